Today the remote setting that lists the screens without a banner is matched exactly, entry by entry. A value written with spaces, such as "Home, Shop", silently fails for every entry after the first, so the banner still appears there. There is also no way to cover a family of related screens without listing each one and updating the remote setting whenever a screen is added. Entries should tolerate surrounding spaces and skip empty ones. An entry ending in '*' should exclude every location that starts with the text before it. Plain entries should keep matching exactly.

Init splits the remote string for BannerAd_ExcludeScreen on commas and keeps the raw pieces. ShowBanner then asks Array.IndexOf whether the current location from AnalyticHelper is one of them. Array.IndexOf on strings compares whole values ordinally, so every piece has to equal the location character for character, and the split keeps any spaces around the commas.

Take the remote value "Home, Shop". Today excludeScreens becomes "Home" and " Shop", with a leading space. When the location is "Shop", IndexOf returns -1, show stays true and loadAd(-1) fires on the change from hidden to shown. The person who set the value meant the opposite. Listing is also the only option: a group of screens such as "Shop" and "ShopBalls" needs one entry per screen, and any new screen in that group shows the banner until the remote value is edited.

I want two things. First, parsing should trim each entry and drop entries that are empty after trimming. Second, an entry whose last character is '*' should be treated as a prefix. An entry without '*' keeps the exact, ordinal comparison it has now. The remote format stays a comma-separated list, so values already deployed keep their meaning unless they have spaces around commas, and those are exactly the cases that are broken today. An entry that really ends in '*' and was meant literally would change meaning, but location names with a star seem unlikely.

I considered full wildcard or regular-expression matching, but that is more than the setting needs and is easy to get wrong in a value edited by hand. A trailing '*' covers the realistic case of screen families and is simple to explain. Keeping the test inside AdsManager is also better than pushing it to AnalyticHelper, because the list and its format belong to this class.

For the shape of the code, Init builds a list of cleaned entries and stores it as an array. That needs System.Collections.Generic, which the file does not import yet, so the import comes too. ShowBanner calls a small private helper, IsScreenExcluded, in place of Array.IndexOf. The helper returns false for a null location, because Array.IndexOf with null finds nothing in a split result today and that must not start throwing from StartsWith. For a '*' entry it compares the location's prefix with StartsWith using ordinal comparison. For any other entry it compares with ==, which is ordinal for strings and so matches what IndexOf does now. The comments on the field and in Init have to describe the new format, and the comment in Init with the "Home,Shop" example needs updating to show spaces and a star.

Edge cases. An empty remote string today produces a single empty entry, which would exclude a location that is literally empty. After the change the list is empty and nothing is excluded. I think that is the intended reading of "no screens", and the task asks for empty entries to be skipped. A lone "*" becomes an empty prefix and so excludes every non-null location, which is a sensible way to say "banner nowhere" from remote config. Entries such as " , ,Home" reduce to just "Home". The rest of ShowBanner stays as it is: bannerLoaded still gates everything, loadAd(-1) still fires only on the change from hidden to shown, and bannerShown is still updated every time. IsBannerAvaliable, which several UI classes use, still reports that same flag.

For a second example, take the value "Home,Shop*" with the location "ShopBalls". Today the entries are "Home" and "Shop*", nothing matches, and the banner shows. With the new lines, "Shop*" gives the prefix "Shop", StartsWith succeeds, show is false and no loadAd(-1) is made. With the location "Home", both old and new code exclude it. With "Homepage", old and new code both show the banner, because "Home" has no star and still needs an exact match.

A test should check these cases. "Home, Shop" must exclude "Shop". "Shop*" must exclude "Shop" and "ShopBalls" but not "MyShop". A plain "Home" must not exclude "Homepage". An empty setting must exclude nothing. A null location must not throw and must leave the banner allowed.

@@ -6,6 +6,7 @@
  * ShowRewardAds remembers the pending reward so RewardedVideoAdRewardedEvent applies it once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour
@@ -27,6 +28,10 @@
     float rewardTime = float.NegativeInfinity;
     int gamesWithoutAd;
 
+    /// <summary>
+    /// Screens where the banner stays hidden. An entry ending in '*' matches every location
+    /// that starts with the text before it; any other entry must match the location exactly.
+    /// </summary>
     string[] excludeScreens = new string[0];
     bool bannerLoaded;
     bool bannerShown;
@@ -47,8 +52,17 @@
 
     public void Init()
     {
-        // A comma-separated list: "Home,Shop" gives two screens.
-        excludeScreens = RemoteCfg.GetString(RemoteCfg.Key.BannerAd_ExcludeScreen).Split(',');
+        // A comma-separated list: "Home, Shop*" gives two entries, "Home" and "Shop*".
+        // Spaces around entries are ignored and empty entries are dropped.
+        string[] parts = RemoteCfg.GetString(RemoteCfg.Key.BannerAd_ExcludeScreen).Split(',');
+        List<string> screens = new List<string>();
+        foreach (string part in parts)
+        {
+            string screen = part.Trim();
+            if (screen.Length > 0)
+                screens.Add(screen);
+        }
+        excludeScreens = screens.ToArray();
     }
 
     public void SetNextAdsTime(int t)
@@ -65,11 +79,29 @@
 
     public void ShowBanner()
     {
-        bool show = bannerLoaded && Array.IndexOf(excludeScreens, AnalyticHelper.instance.GetCurrentLocation()) < 0;
+        bool show = bannerLoaded && !IsScreenExcluded(AnalyticHelper.instance.GetCurrentLocation());
         // loadAd(-1) is called only on the change from hidden to shown.
         if (show && !bannerShown)
             Configuration.loadAd(-1);
         bannerShown = show;
+    }
+
+    bool IsScreenExcluded(string location)
+    {
+        if (location == null)
+            return false;
+        foreach (string screen in excludeScreens)
+        {
+            // "Shop*" covers "Shop", "ShopBalls" and any other location starting with "Shop".
+            if (screen.EndsWith("*", StringComparison.Ordinal))
+            {
+                if (location.StartsWith(screen.Substring(0, screen.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+            else if (screen == location)
+                return true;
+        }
+        return false;
     }
 
     public bool IsBannerAvaliable()
